Handing out Rewired players to local tanks breaks when tanks are requested close together. Asking for the first available ID twice before either tank takes its player gives the same ID both times, and the second tank then fails with a duplicate key error. The same happens when a queued ID is still held by another tank.

Each request should get an ID of its own while free ones remain, and a queued ID that is still held should give way to another. When all four are held, taking a player should fail with an error saying so. Otherwise assignment should stay as it is.

The assignment of Rewired players rests on three static collections that each know part of the truth. `waitingLocalPlayers` is a queue of IDs meant for the next tanks, `activeRewiredPlayers` lists the IDs in use, and `rewiredPlayersDict` leads from a `Player` back to its ID. Nothing makes them agree, and the failures come from the gaps between them.

The clearest gap is in `GetAvailableRewiredPlayer`. It scans IDs 0 to 3 and skips only those in `activeRewiredPlayers`, so an ID that is queued but not yet taken still looks free. `AddFirstAvaiablePlayer` enqueues whatever that scan returns, without asking whether it is queued already. The comment there even admits that a second call before the dequeue returns the same ID.

With nothing active, two calls to `AddFirstAvaiablePlayer` both return 0 and leave the queue holding 0 twice. The first `GetRewiredPlayer` dequeues 0 and registers that player. The second dequeues 0 again, fetches the same `Player`, and `rewiredPlayersDict.Add` throws an `ArgumentException` for a duplicate key while 1, 2 and 3 are all unused. Under the new lines the first call reserves 0, the second sees 0 waiting and returns 1, and the two tanks get players 0 and 1.

The second gap is on the other side. `AddWaitingPlayer` checks only whether the ID is already in the queue, not whether a tank holds it. If 2 is held and gets queued again, `GetRewiredPlayer` dequeues it without looking and ends in the same throw. `TankSpawner` calls `AddWaitingPlayer` with a controller ID and starts spawning from the result of `GetAvailableRewiredPlayer`, so both gaps are on a path the game really uses.

I could patch each method with one more `Contains` check, but that leaves three records to keep in step and a release that has to touch two of them. I prefer one small object per ID, `RewiredSlot`, which knows its ID and the `Player` held under it. Held is then simply `Holder` being set, and the reverse lookup is a search over a handful of entries. The queue stays as a queue, because the order in which reservations are served matters, but it now carries slots.

Whether a slot is waiting I read from the queue itself and do not store as a flag. A flag would be one more thing to reset at the right moment, and the queue normally holds only a few entries, so `Contains` costs nothing worth saving. All enqueuing goes through `ReserveSlot`, so the rule that a slot waits at most once lives in a single place.

I do not make `AddWaitingPlayer` refuse an ID that is held at that moment. A restart could plausibly queue the ID of a tank that is about to be removed, and by the time the new tank asks, the ID is free; that sequence works today and must go on working. The decision therefore belongs in `GetRewiredPlayer`, when the ID is really needed.

If the dequeued slot is still held at that point, I look for another slot for this tank and leave the rest of the queue alone. Skipping ahead to the next reservation would be shorter, but it would give the second tank's ID to the first. Say 0 and 2 are held and the queue is 2, then 1. At present the first call throws. With the new lines the first call finds 2 held, passes over 1 because it is waiting, and takes 3; the second call then takes 1 as intended.

`FindOpenSlot` therefore has a preference and not just a condition. It returns the lowest of 0 to 3 that is neither held nor waiting, and if there is none, the lowest that is waiting but not held. That fallback keeps the present answer in a tight case: with 0, 1 and 2 held and 3 queued, `GetAvailableRewiredPlayer` returns 3 now and still does. When all four are held it goes on returning 0, since its callers take a plain int.

All four held is also where `GetRewiredPlayer` has nothing to give. Today it falls back to 0 and the dictionary complains about a key, which says nothing about the cause. Returning null would let a tank spawn without any input and hide the problem, because `TankInitializer` assigns the result straight to the tank's input. So I throw an `InvalidOperationException` whose message says that all four players are held. The exception type changes, and the task asks for that clearer failure.

IDs outside 0 to 3 need a little care. The automatic scan never picks them, but `AddWaitingPlayer` accepts any int, and a Rewired setup with more players could make such an ID valid. `GetSlot` therefore creates a slot the first time an ID is used instead of indexing a fixed array. If Rewired has no player for the ID, the dictionary currently throws an `ArgumentNullException` on the null key; I keep that explicitly, because otherwise a null `Holder` would look like a free slot.

A reservation that is never used, for instance because a spawn fails, needs checking as well. Suppose 0 is left in the queue and the next spawn asks for an available ID. It now hears 1 where it used to hear 0, and queues 1 behind the old entry. The tank still gets 0, since the queue is served in order, and the following one gets 1. The tanks end up with the same players as before, but a caller that treats the returned ID as the one its tank will hold would be off by one. `SpawnTanks` probably only queues it, which should be confirmed.

`RemoveTank` becomes simpler. It still frees the ID even when the tank is not in the map, and a tank whose input has no Rewired player is still left alone. It finds the slot whose `Holder` is that player and clears it, so there is no longer a list and a dictionary to update together. A queue entry for the same ID is not touched, which is what lets a queued ID become usable once its previous tank goes.

Tests should pin down the two sequences above: two early requests yield 0 and 1, and a held ID at the front of the queue is replaced without disturbing the one behind it. Beyond those I want a case where an ID is queued while held and released before the next request, which must yield that same ID, one where a fifth request raises the new error, and one where removing a tank makes its ID available again. The state is static, so each test has to release what it takes and drain what it queues, or the cases will affect one another.

@@ -1,7 +1,8 @@
 /*
- * Assigns Rewired players to local tanks and reacts when a controller is lost. Static state tracks
- * which of Rewired players 0 to 3 are taken: GetRewiredPlayer takes a queued ID or the lowest free
- * one and marks it active, and RemoveTank releases it. Each instance keeps the tank-to-input map
+ * Assigns Rewired players to local tanks and reacts when a controller is lost. Static state keeps
+ * one slot per Rewired player ID: GetRewiredPlayer takes the next queued slot, or the lowest free
+ * one of IDs 0 to 3 when nothing is queued or the queued slot is still held, and RemoveTank
+ * releases it. Each instance keeps the tank-to-input map
  * that FetchInput uses to block input outside play, and that the disconnect handler searches for
  * the affected tank. The constructor also starts the listener that switches controller map rule
  * sets. Toggling player 1's controller access reassigns all joysticks.
@@ -17,17 +18,18 @@
 
     public static System.Action<int> OnTankControllerDisconnected;
     /// <summary>
-    /// Maps each handed-out Player to its ID so RemoveTank can free that ID again.
-    /// </summary>
-    private static Dictionary<Player, int> rewiredPlayersDict = new Dictionary<Player, int>();
-    /// <summary>
-    /// IDs reserved for the next GetRewiredPlayer calls, taken first in, first out.
-    /// </summary>
-    private static Queue<int> waitingLocalPlayers = new Queue<int>();
-    /// <summary>
-    /// IDs currently held by a tank; GetAvailableRewiredPlayer skips these.
-    /// </summary>
-    private static List<int> activeRewiredPlayers = new List<int>();
+    /// How many IDs, counted from 0, are handed out when no specific ID was queued.
+    /// </summary>
+    private const int AutoSlotCount = 4;
+    /// <summary>
+    /// One slot per Rewired player ID used so far; GetSlot adds the missing ones.
+    /// </summary>
+    private static readonly List<RewiredSlot> rewiredSlots = new List<RewiredSlot>();
+    /// <summary>
+    /// Slots reserved for the next GetRewiredPlayer calls, taken first in, first out. A slot is in
+    /// the queue at most once, and may still be held by a tank while it waits.
+    /// </summary>
+    private static readonly Queue<RewiredSlot> waitingSlots = new Queue<RewiredSlot>();
 
     public static bool allowControllerForPlayer1 = true;
 
@@ -62,62 +64,59 @@
 
     public static void AddWaitingPlayer(int controllerID)
     {
-        if (!waitingLocalPlayers.Contains(controllerID))
-        {
-            waitingLocalPlayers.Enqueue(controllerID);
-        }
+        // An ID still held by a tank is accepted, since that tank may be gone before the ID is
+        // needed; GetRewiredPlayer picks another one if it is not.
+        ReserveSlot(GetSlot(controllerID));
     }
 
     public static int AddFirstAvaiablePlayer()
     {
         int newPlayerID = GetAvailableRewiredPlayer();
 
-        // The ID is queued but not marked active until GetRewiredPlayer dequeues it, so a second
-        // call before then returns the same ID.
-        waitingLocalPlayers.Enqueue(newPlayerID);
+        // A waiting ID no longer counts as available, so a second call before GetRewiredPlayer
+        // returns the next ID as long as one is left.
+        ReserveSlot(GetSlot(newPlayerID));
 
         return newPlayerID;
     }
 
     public static int GetAvailableRewiredPlayer()
     {
-        int id = 0;
-
-        // Scans IDs 0 to 3 for the lowest one not active; if all four are active, id stays 0.
-        for (int i = 0; i < 4; i++)
-        {
-            if (activeRewiredPlayers.Contains(i))
-            {
-                continue;
-            }
-
-            id = i;
-            break;
-        }
-
-        return id;
+        RewiredSlot slot = FindOpenSlot();
+
+        // If all of IDs 0 to 3 are held the result is 0; GetRewiredPlayer reports that case.
+        return slot != null ? slot.Id : 0;
     }
 
     public static Player GetRewiredPlayer()
     {
-        Player player = null;
-
-        int newPlayerId = 0;
-
-        if (waitingLocalPlayers.Count > 0)
-        {
-            newPlayerId = waitingLocalPlayers.Dequeue();
-        }
-        else
-        {
-            newPlayerId = GetAvailableRewiredPlayer();
-        }
-
-        player = ReInput.players.GetPlayer(newPlayerId);
-        // Dictionary.Add throws if this Player is already registered, so each Player must be
-        // released through RemoveTank before it is handed out again.
-        rewiredPlayersDict.Add(player, newPlayerId);
-        activeRewiredPlayers.Add(newPlayerId);
+        RewiredSlot slot = null;
+
+        if (waitingSlots.Count > 0)
+        {
+            slot = waitingSlots.Dequeue();
+        }
+
+        // Without a reservation, or with one whose ID another tank still holds, this tank gets an
+        // open slot. Later reservations stay in the queue for the tanks they were made for.
+        if (slot == null || slot.IsHeld)
+        {
+            slot = FindOpenSlot();
+        }
+
+        if (slot == null)
+        {
+            throw new System.InvalidOperationException("All " + AutoSlotCount + " Rewired players are held by tanks.");
+        }
+
+        Player player = ReInput.players.GetPlayer(slot.Id);
+        if (player == null)
+        {
+            // A slot with a null holder would count as free, so an unknown ID must not get through.
+            throw new System.ArgumentNullException(nameof(player), "No Rewired player has ID " + slot.Id + ".");
+        }
+
+        slot.Holder = player;
 
         return player;
     }
@@ -142,6 +141,61 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the slot of a Rewired player ID and creates it on first use, so that queued IDs are
+    /// not limited to the ones handed out automatically.
+    /// </summary>
+    private static RewiredSlot GetSlot(int id)
+    {
+        RewiredSlot slot = rewiredSlots.Find(candidate => candidate.Id == id);
+
+        if (slot == null)
+        {
+            slot = new RewiredSlot(id);
+            rewiredSlots.Add(slot);
+        }
+
+        return slot;
+    }
+
+    private static void ReserveSlot(RewiredSlot slot)
+    {
+        if (!waitingSlots.Contains(slot))
+        {
+            waitingSlots.Enqueue(slot);
+        }
+    }
+
+    /// <summary>
+    /// Finds the lowest automatic slot that is neither held nor waiting. If there is none, the
+    /// lowest one that is waiting but not held is returned, and null if all are held.
+    /// </summary>
+    private static RewiredSlot FindOpenSlot()
+    {
+        RewiredSlot firstWaiting = null;
+
+        for (int i = 0; i < AutoSlotCount; i++)
+        {
+            RewiredSlot slot = GetSlot(i);
+            if (slot.IsHeld)
+            {
+                continue;
+            }
+
+            if (!waitingSlots.Contains(slot))
+            {
+                return slot;
+            }
+
+            if (firstWaiting == null)
+            {
+                firstWaiting = slot;
+            }
+        }
+
+        return firstWaiting;
+    }
+
     public void AddTank(TankPropertiesContent tank)
     {
         // Add throws if this Players value already has a tank, so ClearTanks or RemoveTank must
@@ -156,16 +210,15 @@
             players.Remove(tank.Player);
         }
 
-        int id = 0;
-
-        // The Rewired ID is freed even when the tank was not in the map, as long as its player was
-        // handed out by GetRewiredPlayer.
-        if (tank.TankInput.RewiredPlayer != null)
-        {
-            if (rewiredPlayersDict.TryGetValue(tank.TankInput.RewiredPlayer, out id))
-            {
-                rewiredPlayersDict.Remove(tank.TankInput.RewiredPlayer);
-                activeRewiredPlayers.Remove(id);
+        // The slot is freed even when the tank was not in the map, as long as its player was
+        // handed out by GetRewiredPlayer. A reservation waiting for the same ID stays queued.
+        Player rewiredPlayer = tank.TankInput.RewiredPlayer;
+        if (rewiredPlayer != null)
+        {
+            RewiredSlot heldSlot = rewiredSlots.Find(slot => slot.Holder == rewiredPlayer);
+            if (heldSlot != null)
+            {
+                heldSlot.Holder = null;
             }
         }
     }
@@ -258,4 +311,23 @@
         }
     }
 
+    /// <summary>
+    /// A Rewired player ID together with the Player a tank holds under it.
+    /// </summary>
+    private class RewiredSlot
+    {
+        public readonly int Id;
+        /// <summary>
+        /// Null while no tank holds this slot.
+        /// </summary>
+        public Player Holder;
+
+        public bool IsHeld { get { return Holder != null; } }
+
+        public RewiredSlot(int id)
+        {
+            Id = id;
+        }
+    }
+
 }
